The select-all marker in the avatar decomposition popup does not match what is selected. It turns on at opening as soon as one item is preselected, even if others are left out, and picking or dropping single items never changes it. It should be on only while every item in the grid is selected, at opening and after each item click, so players can trust it before decomposing.

When the popup fills its grid, the branch that preselects an item also sets `m_isAllSelect` to true and shows `m_AllSelectSp`. One preselected item is therefore enough to claim that everything is selected. The item click handler has the opposite gap: it updates `DecomposeItemList` and the experience label, but leaves `m_isAllSelect` and the marker alone. The cause is the same in both places, since the flag is set from a single event and not derived from the state of the grid.

Take a grid with three ordinary items, all preselected. The marker is on at opening, which is right. Clicking the second one drops it from the list, and the marker stays on today; with the new lines it goes off, and clicking that item again brings it back. Now take two ordinary items plus one of the two kinds that are not preselected. Today the marker is on at opening with two of three selected. With the new lines it starts off and comes on when the player picks the third.

I want one method that answers the question from the cells, `RefreshAllSelectState`, called once after the grid is filled and once after each item click. It ignores cells without an item, because the padding cells would otherwise keep the marker off forever, and it stops at the first unselected item. It also requires at least one item, so an empty grid does not count as fully selected. Comparing `DecomposeItemList.Count` with a stored total would also work, but that total is another value to keep in step whenever the grid is refilled. The cells already carry both `Item` and `IsSelect`, and they are what the player looks at.

Deriving the flag also covers the case where the panel is filled again on the same component. Today the filling code only ever turns the flag on, so an earlier true value could survive a filling that preselects nothing. Players will probably notice one more effect: the select-all button most likely flips `m_isAllSelect`, so pressing it with a partial selection should now select the remaining items, where today it would clear the selection. That fits a marker that is off, but it should be confirmed in the popup. The experience label and the selection list keep their present handling, and no public signature changes, so the popup's registration by type is unaffected.

A test should pin down the marker after opening with only ordinary items, after opening with one item left unselected, after dropping and re-picking a single item, and after picking the last unselected one by hand. It should also include padding cells, to show that they do not count. Walking the grid on each click is a small cost for a popup of this kind, so I see no need to store anything extra.

@@ -191,9 +191,6 @@
                     {
                         itemCtrl.SetSelect(true);
                         DecomposeItemList.Add(item);
-                        // Select-all shows as on once at least one item has been preselected.
-                        m_isAllSelect = true;
-                        m_AllSelectSp.SetActive(m_isAllSelect);
                     }
                 }
                 else
@@ -212,6 +209,8 @@
 
         //道具分解提示
         UpdateDecomposeExp(true);
+        // Items left out of the preselection keep select-all off.
+        RefreshAllSelectState();
         UIManager.SetLabel(DecomposeDesc, StrDictionary.GetClientDictionaryString(8827));
     }
 
@@ -313,7 +312,35 @@
         // Passing false counts every selected kind, including the two kinds that are not
         // preselected.
         UpdateDecomposeExp(false);
-    }
+        RefreshAllSelectState();
+    }
+
+    /// <summary>
+    /// Select-all is on only when the grid holds at least one item and every cell with an item is
+    /// selected. Empty padding cells are ignored.
+    /// </summary>
+    void RefreshAllSelectState()
+    {
+        bool hasItem = false;
+        bool hasUnselected = false;
+        for (int i = 0; i < DecomposeListTr.childCount; i++)
+        {
+            UIItemCtrl itemCtrl = this.CheckAndAddComp<UIItemCtrl>(DecomposeListTr.GetChild(i).gameObject, true, null);
+            if (itemCtrl == null || itemCtrl.Item == null)
+            {
+                continue;
+            }
+            hasItem = true;
+            if (!itemCtrl.IsSelect)
+            {
+                hasUnselected = true;
+                break;
+            }
+        }
+        m_isAllSelect = hasItem && !hasUnselected;
+        m_AllSelectSp.SetActive(m_isAllSelect);
+    }
+
     public void OnDecomposeBtnClick()
     {
         if (DecomposeItemList.Count <= 0)
